Writing a setting on the PDF417 decoder costs the same whether or not the value changes. Assigning TransmitMode, EscapeCharacter or TransmitControlHeader the value it already stores still allocates a delegate and goes through the inherited Set. Settings tend to be assigned repeatedly with the same values, so this is garbage for no result.

A write that repeats the stored value should allocate nothing and have no effect at all, including no call to Set. Real changes must behave as they do today, and writing a default to a setting that was never stored must still store it.

The three setters all have the same shape. Each hands the current slot value, the new value and a lambda that writes the slot to the inherited Set. The lambda uses the Memento property, so it captures this, and C# cannot cache such a lambda in a static field the way it does for one that captures nothing. Every execution of the setter therefore builds a new delegate object before Set even starts.

For a real change that cost is fair, because the delegate does the write. For a write that repeats the stored value it is waste. Set receives the current value as its first argument, so it probably compares the two and leaves early when they match, but by then the delegate exists and the call has been made. The likely busy pattern is a caller that applies a whole group of settings at once, most of them unchanged. I am inferring that pattern from what the class holds, and the gain is modest: one small allocation and one call for each redundant assignment.

The remedy is to do the comparison in the setter, ahead of the point where the delegate is created. Each setter reads its slot into a local, compares it with the incoming value and returns if they match. Otherwise it calls Set with the same three arguments as now. The slot is also read only once for both the check and the first argument, so the value compared is exactly the value passed on.

The comparison has to be against the slot and not against what the getter returns. The getters replace a null slot with a constant default, so an unset EscapeCharacter reads as true. If I compared with the property, assigning true to an unset decoder would look like a repeat and the slot would stay null, whereas today the current value null and the new value true go to Set as different values. Comparing the nullable slot directly avoids this, since null never equals a bool or an int under the lifted operator. I want a comment beside the default constants to say so, because that shortcut is an easy one to take later.

Three examples make the difference concrete. With Bool01 already holding true, assigning EscapeCharacter = true today allocates a delegate and calls Set with true and true; with the check it returns after one comparison and the slot still holds true. With Bool01 null, the same assignment today calls Set with null and true, and it still does afterwards, because null == true is false. With Bool01 holding true and false coming in, both versions call Set with true and false.

I considered keeping one delegate per setting in a field, which would also spare the allocation on real changes. That needs the exact delegate type Set expects, and it would make every decoder instance carry three extra references even if nobody ever writes to it. It would also leave the redundant call to Set in place. Real changes are the rarer case and do actual work, so I would rather leave them alone.

I also considered moving the check and the call into one private helper shared by the two flags. Set is given no property name here, so it probably picks the name up from its caller, and calling it from a helper would then announce the wrong property. Keeping the call inside each setter costs a few repeated lines and avoids that risk entirely.

There is one trap in the new shape. The lambda must go on capturing only this. If it used one of the new locals, or value, the compiler would need a closure object, and that object is created at the start of the scope that owns the captured variable. The allocation would then happen before the check and on every write, which defeats the purpose. That is why the lambda still goes through its own newValue parameter and Memento, and why TransmitMode carries a comment about it.

One assumption has to be checked in the base class: that Set does nothing observable when both values are equal. Taking the current value as an argument strongly suggests it, but if it did raise a notification for an equal value, that notification would disappear for repeated writes. The wanted behaviour is that a repeat has no effect, so I accept that outcome, and I state it in the class remarks and in the header comment, whose sentence about every setter writing through Set would otherwise be false.

Tests should pin down the boundary between the stored value and the default. For each setting, a fresh memento assigned its default must end with a non-null slot. Assigning the same value again must leave the slot as it is and raise no change notification, and assigning a different value must update the slot and notify as before. An allocation check around a loop of repeated writes would guard the captured-variable trap, if the target runtime offers a reliable per-thread counter.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the decoder that passes 107 and "PDF417" to its base. These are a transmit
  * mode kept as an int in memento slot Int01, plus escape-character and control-header flags in
- * Bool01 and Bool02. Each getter substitutes its constant default for a null slot, and each setter
- * writes through the inherited Set. The interface members forward to the inherited properties.
+ * Bool01 and Bool02. Each getter substitutes its constant default for a null slot. Each setter
+ * returns early when its slot already holds the value, and otherwise writes through the inherited
+ * Set. The interface members forward to the inherited properties.
  */
 using System.Reflection;
 using Calcium;
@@ -12,9 +13,16 @@
 
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders
 {
+    /// <remarks>
+    /// Assigning TransmitMode, EscapeCharacter or TransmitControlHeader the value that is already
+    /// stored has no effect: Set is not called and nothing is allocated.
+    /// </remarks>
     [Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
     public class Pdf417Decoder : CipherLabDecoderBase, IPdf417Decoder
     {
+        // These defaults stand in for a null slot on reads only. The setters compare with the slot
+        // itself and not with the getter's result, so that writing a default to an unset slot
+        // still stores it.
         private const TransmitModePdf417 transmitModeDefaultValue = TransmitModePdf417.PassThroughAllSymbols;
         private const bool escapeCharacterEnabledDefaultValue = true;
         private const bool transmitControlHeaderDefaultValue = true;
@@ -39,7 +47,21 @@
             // An unset Int01 reads as PassThroughAllSymbols, and the enum travels through the
             // memento as its int value.
             get { return (TransmitModePdf417)(Memento.Int01 ?? (int)transmitModeDefaultValue); }
-            set { Set(Memento.Int01, (int)value, newValue => Memento.Int01 = newValue); }
+            set
+            {
+                // A write that repeats the stored mode ends here, before the delegate for Set is
+                // allocated. A null slot equals no int, so the first write always goes on.
+                var storedMode = Memento.Int01;
+                int newMode = (int)value;
+                if (storedMode == newMode)
+                {
+                    return;
+                }
+
+                // The lambda may capture only this. Capturing a local or value would allocate a
+                // closure at the top of the setter, ahead of the check above.
+                Set(storedMode, newMode, newValue => Memento.Int01 = newValue);
+            }
         }
 
         [Option(Title = "Escape Character", DefaultValue = escapeCharacterEnabledDefaultValue)]
@@ -47,14 +69,34 @@
         {
             // Both flags read as true when their slot is null.
             get { return Memento.Bool01 ?? escapeCharacterEnabledDefaultValue; }
-            set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue); }
+            set
+            {
+                // Same early exit as in TransmitMode.
+                var storedFlag = Memento.Bool01;
+                if (storedFlag == value)
+                {
+                    return;
+                }
+
+                Set(storedFlag, value, newValue => Memento.Bool01 = newValue);
+            }
         }
 
         [Option(Title = "Transmit Control Header", DefaultValue = transmitControlHeaderDefaultValue)]
         public bool TransmitControlHeader
         {
             get { return Memento.Bool02 ?? transmitControlHeaderDefaultValue; }
-            set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
+            set
+            {
+                // Same early exit as in TransmitMode.
+                var storedFlag = Memento.Bool02;
+                if (storedFlag == value)
+                {
+                    return;
+                }
+
+                Set(storedFlag, value, newValue => Memento.Bool02 = newValue);
+            }
         }
 
         #region IPdf417Decoder Members
